Some members of the imported property metadata are worked out from text held by the COM source: the property type, the enum type id, the extensible type id, the dimension, the strict unit system and the strict unit id. If that text is malformed, any parsing error says nothing about which property it belongs to or which member was being read, so bad metadata is hard to trace among many properties. Such a failure should surface as a FormatException stating the property name, the member and the offending text, with the original error kept as its cause. Text that parses today must give the same result.

Six members of this adapter parse text from the source instead of simply handing a value across. PropertyType goes through TypeFromString on the default value serializer, EnumTypeId and ExtensibleTypeId go through ImportGuidOrNull, and Dimension, StrictUnitSystem and StrictUnitId each run their own parser over the one string that GetState_Dimension returns. The neighbours, such as Regex, RegexCI and IsCollection, simply return what the getter gives, so they have no text to misread.

The weakness is in what those parsers are told. Each call passes the state text and nothing else. Whatever a parser throws, it cannot mention the property, because it never receives the property name. It cannot say which member asked either, and that matters most for the three members that share the dimension string: a complaint about that text could have come from any of them. The text is supplied by the COM side, so this adapter is the first place where it is interpreted, and it is also the last place where the text, the member and the property are all within reach.

Take a source whose property name is Width and whose enum type text is not-a-guid. Under the present line, EnumTypeId gives ImportGuidOrNull the string not-a-guid, and if that throws, its exception travels to the reader as it is, with no trace of Width or EnumTypeId. Under the new lines the same read raises a FormatException with the message "Cannot read EnumTypeId of property 'Width' from 'not-a-guid'.", and the parser's own exception is its inner exception. If the text is a well-formed GUID, the parser's result is returned untouched in both cases.

I put the handling in one private generic method that takes the member name, the text and the parser. Six separate try blocks would turn six short members into a page of repetition, and the messages would drift apart over time. Checking the text beforehand, for instance with a GUID test before ImportGuidOrNull, is worse: it would need a second opinion on what counts as valid for types, dimensions and units, and that opinion could disagree with the parsers that really decide. Letting the parser run and reacting only to its failure leaves the accepted formats exactly where they are.

Another possibility is to swallow the failure and return null for the nullable members. I reject that, because null already has a meaning here: the comment above EnumTypeId says it leaves room for properties that have no enum type. Turning garbage into null would make a broken property look like one that legitimately has no enum type, or no dimension, and the error would move somewhere even further from its source. By the same reasoning I do not add a rule for null results. If a parser returns null for some text today, the caller still gets null.

FormatException fits because in every case the problem is text that cannot be turned into the wanted value. The parsers may well throw various types, particularly when resolving a type name, so I catch Exception and wrap it instead of guessing at a list. The visible consequence is that code catching some other specific type from these six members will now meet FormatException and has to look at InnerException for the original. It still has to be checked whether any caller depends on such a type; one that already catches FormatException keeps working.

The getter call stays outside the guarded part. Its result is an argument, so it is evaluated before the method's try block is entered, and a failure of the COM call itself reaches the caller unchanged. That is right, since a lost or failing source is not malformed text and should not be reported as such. The parsers are passed as lambdas, not method groups, so type inference does not hinge on whether those helpers have overloads.

The property name is fetched only inside the catch block. Each read of source state is a call across to the COM object, so a successful read should not pay for a name it never uses. The cost is that if fetching the name fails too, that second error replaces the parsing one. The source has only just answered for the text, so I accept this rather than nest another handler for a very unlikely case.

Null text needs a little care in the message. Interpolating it directly would print two quotes with nothing between them, which looks the same as an empty string. I therefore write the bare word null for a null value and put quotes around anything else, so a blank value shows up as quotes around whatever spaces it holds.

A test should use a fake source with a known property name and one bad text per member, and assert the exception type, the three pieces of the message and a non-null inner exception. The dimension string deserves three assertions, one for each member that reads it, each expecting its own member name. Valid text should be compared with the direct parser result, and a getter that throws should have its exception come through unwrapped. The header comment describes how these values are parsed, so it should state the failure behaviour as well.

@@ -3,6 +3,8 @@
  * the adapter is its own target, and each property calls across to the source when read. Strings,
  * booleans and ints come straight from GetState_ getters. GUIDs, dimensions and units are parsed
  * from strings through XLibSdkUtils, and the property type is resolved from its serialized name.
+ * When such text cannot be parsed, the read fails with a FormatException that gives the property
+ * name, the member being read and the text.
  * Nested objects are fetched through the EDP helper and imported by the adapter factory. Each read
  * of a nested property runs a fresh import, so callers that need it repeatedly should keep the
  * result.
@@ -52,12 +54,18 @@
         /// Type names are read back with the same default value serializer that the export adapter
         /// uses to write them.
         /// </summary>
-        Type IPropertyDefinition.PropertyType => XLibSerializationHelper.DefaultValueSerializer.TypeFromString(SourceObject.GetState_PropertyTypeName());
+        Type IPropertyDefinition.PropertyType => ParseStateText(
+            nameof(IPropertyDefinition.PropertyType),
+            SourceObject.GetState_PropertyTypeName(),
+            text => XLibSerializationHelper.DefaultValueSerializer.TypeFromString(text));
         /// <summary>
         /// ImportGuidOrNull produces a Guid?, which leaves room for properties that have no enum
         /// type.
         /// </summary>
-        Guid? IPropertyDefinition.EnumTypeId => XLibSdkUtils.ImportGuidOrNull(SourceObject.GetState_EnumTypeGuid());
+        Guid? IPropertyDefinition.EnumTypeId => ParseStateText(
+            nameof(IPropertyDefinition.EnumTypeId),
+            SourceObject.GetState_EnumTypeGuid(),
+            text => XLibSdkUtils.ImportGuidOrNull(text));
         bool IPropertyDefinition.IsCollection => SourceObject.GetState_IsCollection();
         bool IPropertyDefinition.IsSet => SourceObject.GetState_IsSet();
         bool IPropertyDefinition.IsOptional => SourceObject.GetState_IsOptional();
@@ -65,10 +73,22 @@
         bool IPropertyDefinition.AllowFreeText => SourceObject.GetState_AllowFreeText();
         string IPropertyDefinition.Regex => SourceObject.GetState_Regex();
         bool IPropertyDefinition.RegexCI => SourceObject.GetState_RegexCI();
-        Guid? IPropertyDefinition.ExtensibleTypeId => XLibSdkUtils.ImportGuidOrNull(SourceObject.GetState_ExtensibleTypeGuid());
-        Dimension? IPropertyDefinition.Dimension => XLibSdkUtils.ImportDimensionOrNull(SourceObject.GetState_Dimension());
-        UnitSystem? IPropertyDefinition.StrictUnitSystem => XLibSdkUtils.ImportDimUnitSystemOrNull(SourceObject.GetState_Dimension());
-        DimUnitId? IPropertyDefinition.StrictUnitId => XLibSdkUtils.ImportDimUnitIdOrNull(SourceObject.GetState_Dimension());
+        Guid? IPropertyDefinition.ExtensibleTypeId => ParseStateText(
+            nameof(IPropertyDefinition.ExtensibleTypeId),
+            SourceObject.GetState_ExtensibleTypeGuid(),
+            text => XLibSdkUtils.ImportGuidOrNull(text));
+        Dimension? IPropertyDefinition.Dimension => ParseStateText(
+            nameof(IPropertyDefinition.Dimension),
+            SourceObject.GetState_Dimension(),
+            text => XLibSdkUtils.ImportDimensionOrNull(text));
+        UnitSystem? IPropertyDefinition.StrictUnitSystem => ParseStateText(
+            nameof(IPropertyDefinition.StrictUnitSystem),
+            SourceObject.GetState_Dimension(),
+            text => XLibSdkUtils.ImportDimUnitSystemOrNull(text));
+        DimUnitId? IPropertyDefinition.StrictUnitId => ParseStateText(
+            nameof(IPropertyDefinition.StrictUnitId),
+            SourceObject.GetState_Dimension(),
+            text => XLibSdkUtils.ImportDimUnitIdOrNull(text));
         bool IPropertyDefinition.DisableAutoUnit => SourceObject.GetState_DisableAutoUnit();
         /// <summary>
         /// Bounds and the default use a dynamic target type, which compiles as object and matches
@@ -86,5 +106,25 @@
         /// </summary>
         IReadOnlyDictionary<string, object> IPropertyMetadata.LinkedObjects => new Dictionary<string, object>();
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Runs a parser over text taken from the source. The parser sees only the text, so its
+        /// failure is wrapped in a FormatException that also names the property and the member.
+        /// The property name is fetched from the source only once parsing has failed.
+        /// </summary>
+        private T ParseStateText<T>(string memberName, string text, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                var shownText = text == null ? "null" : $"'{text}'";
+                throw new FormatException($"Cannot read {memberName} of property '{SourceObject.GetState_PropertyName()}' from {shownText}.", ex);
+            }
+        }
+        #endregion
     }
 }
